On the splash-screen startup path the logger is started twice when logging is enabled: once in Main before the splash application runs, and again when that application creates its main form. The code comments even admit this. Depending on what starting the logger does, this can open the log twice, register handlers twice or duplicate output.

Logging should be started at most once per process, whichever startup path is taken. It should still start when logging is enabled and nothing has started it yet. When logging is disabled, nothing should change, and the direct MainForm path should behave as it does today.

Today Main ends its setup with a plain check: if LoggingEnabled is true, it calls LogStarter.Invoke(). It then decides how to launch. When useSplashScreen is set, it hands a new SplashApplication to HelmRack.Invoke. That application's OnCreateMainForm again checks Program.LoggingEnabled and calls LogStarter.Invoke() a second time before it sets the main form. The comment above that second check says it outright: Main has already called LogStarter on this path, so the call is made again.

The cause is simple. Two independent call sites share one condition and nothing records that the first one already ran. LogStarter's body lives elsewhere, so I can't be sure what a second start does. Probably it reopens a log target, attaches a listener again, or writes a second header. None of that is wanted. The code gives no hint that LogStarter is meant to be idempotent, and the comment reads as if the double start were simply accepted.

A concrete case: the command line holds the argument that matches ResourceStrings.GetKey(365364), and the resource behind 88924 is nonzero, so LoggingEnabled becomes true. Say useSplashScreen is also true from its resource or from the third key. Main then calls LogStarter once, runs the splash application, and OnCreateMainForm calls it a second time, so LogStarter runs twice in total. After the fix the same input starts logging once in Main, and the request from OnCreateMainForm does nothing. With useSplashScreen false, the old and new code both call LogStarter exactly once. With LoggingEnabled false, neither calls it at all.

The obvious shortcut is to delete the check from OnCreateMainForm, since Main already handled it. I don't want that. SplashApplication is a public nested class, and OnCreateMainForm reads the public LoggingEnabled field at the moment the form is created. That second check also covers the case where LoggingEnabled only becomes true after Main's check, or where the application is run by something other than Main. Removing it would silently drop logging in those cases. The opposite shortcut, dropping the call from Main, would delay logging on the splash path until the main form exists. Startup work such as the splash screen's own creation would then go unlogged, and the non-splash path would lose logging entirely. Neither matches the intent of either call site.

So I keep both requests and make them share a guard. A private static flag records that LogStarter has completed, and one private helper on Program does the check. It returns when LoggingEnabled is false or the flag is already set. Otherwise it calls LogStarter.Invoke() and then sets the flag. Main calls the helper where it used to test LoggingEnabled itself. OnCreateMainForm calls Program's helper instead of its own copy of the check. Because SplashApplication is nested inside Program, the helper can stay private.

The flag is set only after LogStarter returns. If LogStarter throws, the exception still propagates out of Main exactly as now, and the flag stays false rather than claiming logging is running. Setting it first would keep a failed start from ever being retried. That isn't what the original code did either, since each call site would simply try again.

Threading deserves a thought. Main is STAThread, and in the ordinary flow both calls happen on the main thread. WindowsFormsApplicationBase, however, can put the splash screen on its own thread. I would rather not reason about which base-class callbacks might overlap. A small static lock object guards the check-and-start, which costs nothing in the normal case and rules out two threads both seeing the flag unset. The lock object is a static readonly field with an initializer. That initializer runs before the static constructor body, so it exists before Main or any callback can use it.

LoggingEnabled itself keeps its public shape, its resource default from the static constructor, and its command-line override. Other code may read or set it, so its name and type stay. The helper reads the field at call time, just as both old checks did. Setting LoggingEnabled to true between Main's check and OnCreateMainForm therefore still starts logging at the second point, as it does today. The only behaviour that changes is that a second start is skipped once one has succeeded.

Several comments now need mending. The static constructor's summary says OnCreateMainForm reads the same field. After the change the shared helper reads it instead, so that sentence has to name the helper. The comment in OnCreateMainForm describing a deliberate repeat call becomes false and must explain that the call is normally a no-op there. The file header says Main starts logging if enabled; I extend it to say logging starts at most once per process. The new fields and the helper get summaries in the file's existing style, explaining why the flag and lock exist.

Nothing else in Main moves. The order stays the same: argument parsing, then the administrator and restart handling, then logging, then the IsElevationAllowed branch. Logging still starts before the splash application or MainForm is created, and before the message box on the disallowed path. The elevated-restart block, the COM check and the elevation check are untouched. The process-launch setup and its InputSpool calls keep their constants and order.

A test should pin down the counting on both launch paths. With LoggingEnabled true and the splash path taken, LogStarter must be invoked exactly once across Main and OnCreateMainForm. With LoggingEnabled false, it must be invoked zero times. With the direct MainForm path and logging enabled, it must be invoked once. Another useful case calls the helper directly twice with LoggingEnabled true and checks for a single invocation. If LogStarter throws on the first call, a second call should try again. A test for the late flip would leave LoggingEnabled false for Main's request, set it true, and then show that OnCreateMainForm's request starts logging once.

Finally, I want the result to stay readable for the next person. One helper expresses the rule "start once, only if enabled" in one place, instead of two scattered copies of a condition with a comment excusing the duplication. Both existing call sites remain, so the program's startup sequence still reads the same.

@@ -3,9 +3,9 @@
  * checks for a debugger, and reads default flags. Command-line arguments can then override the
  * elevated-restart, auto-update, logging and splash choices. A non-administrator that asked for a
  * restart gets a ProcessStartInfo built for the current file and started, with a different
- * constant passed to InputSpool on success and on failure. Finally Main starts logging if enabled,
- * then runs either the splash application or MainForm directly, or shows a message when
- * IsElevationAllowed returns false.
+ * constant passed to InputSpool on success and on failure. Finally Main starts logging if enabled
+ * (at most once per process, however many startup paths ask for it), then runs either the splash
+ * application or MainForm directly, or shows a message when IsElevationAllowed returns false.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,18 @@
         public static bool LoggingEnabled;
 
         /// <summary>
+        /// Set once LogStarter has completed, so that logging is started at most once per process
+        /// even though both Main and the splash application's main-form creation ask for it.
+        /// </summary>
+        private static bool loggingStarted;
+
+        /// <summary>
+        /// Guards loggingStarted. The splash screen base class may create forms on more than one
+        /// thread, so the check and the start happen under this lock.
+        /// </summary>
+        private static readonly object LoggingStartLock = new object();
+
+        /// <summary>
         /// The function is bound by export ordinal rather than by name, so shell32 must expose it
         /// at that ordinal.
         /// </summary>
@@ -28,7 +40,7 @@
 
         /// <summary>
         /// This runs before Main, so LoggingEnabled holds its resource default before arguments can
-        /// override it, and OnCreateMainForm reads the same field.
+        /// override it, and StartLoggingIfEnabled reads the same field.
         /// </summary>
         static Program()
         {
@@ -105,10 +117,9 @@
                 }
             }
 
-            if (LoggingEnabled)
-            {
-                LogStarter.Invoke();
-            }
+            // Starts logging only when LoggingEnabled is true; on the splash path the later request
+            // from OnCreateMainForm then finds logging already running and does nothing.
+            StartLoggingIfEnabled();
 
             // Launching depends only on IsElevationAllowed. When it returns false, the only action
             // is a message built from a resource key.
@@ -133,6 +144,28 @@
         public static bool IsElevationAllowed()
         {
             return ExplorerSlot82.Invoke(LoggerHolder.Invoke(ResourceStrings.GetKey(365559), Constants.GetResourceId(88956) != 0), TypeRegistry.Target);
+        }
+
+        /// <summary>
+        /// Starts logging through LogStarter when LoggingEnabled is true and logging has not yet
+        /// been started in this process. Main and SplashApplication.OnCreateMainForm both call
+        /// this, so on the splash path the second request is a no-op instead of starting the
+        /// logger again. The started flag is set only after LogStarter returns, so a call that
+        /// throws leaves logging marked as not started and the exception reaches the caller as
+        /// before.
+        /// </summary>
+        private static void StartLoggingIfEnabled()
+        {
+            lock (LoggingStartLock)
+            {
+                if (!LoggingEnabled || loggingStarted)
+                {
+                    return;
+                }
+
+                LogStarter.Invoke();
+                loggingStarted = true;
+            }
         }
 
         /// <summary>
@@ -172,12 +205,10 @@
 
             protected override void OnCreateMainForm()
             {
-                // On this path Main has already called LogStarter when LoggingEnabled is true, so
-                // the call is made again here.
-                if (Program.LoggingEnabled)
-                {
-                    LogStarter.Invoke();
-                }
+                // When started through Main, logging is already running if LoggingEnabled is true,
+                // so this request does nothing; it only starts logging when nothing has started it
+                // yet, for example when LoggingEnabled was turned on after Main's request.
+                Program.StartLoggingIfEnabled();
                 MainFormSetter.Invoke(this, new MainForm());
             }
         }
